The heart-rate grid shows one mains-frequency mode at a time, so readings taken at the other frequency are out of sight. An operator at 60 Hz cannot tell whether the 50 Hz set is finished or holds a rejected value without switching back, and an incomplete set is easily saved. Make each mode's radio button show its own state: red when any reading is out of range, green when all are entered and accepted, the normal colour otherwise. Hovering should list what is missing and what failed, with the accepted range. Saved results must stay as they are.

The control keeps two sets of readings, one for 50 Hz and one for 60 Hz, and a single grid row serves both. Switching radio buttons copies the grid into the mode being left and then fills it from the new one. CalculateVerdict colours a cell when its reading is judged, so the feedback an operator gets is tied to cells that are on screen. Once the other mode is selected, that feedback belongs to different numbers.

The data itself is not lost. UpdateData walks allData[(int)signalType].BPMs and stores every grid value, so the control knows at any moment which rates of either mode have a reading. What is missing is a place where that knowledge is shown for a mode that is not in the grid. The need is one of display, and nothing about how readings are stored or judged has to move.

The radio buttons are the natural place. There is exactly one per mode, they stay in view whichever mode is selected, and they are what the operator clicks to go and fix a problem. Colour answers the quick question of whether anything is wrong, and a tooltip answers the longer one of which rates are concerned.

I consider a second grid row, so that both modes are visible together, and decide against it. SaveTestResult writes one XML table per mode, and the value copy in UpdateData reads row 0 by number, so a second row would reach into saving, loading and switching just to answer a question about status. Changing the button captions to something like a running count is simpler, but a longer caption may not fit the panel's layout, which I would have to check. Colour and a tooltip take no space at all.

Three states are enough. A mode with at least one reading outside its range is red, even if other rates are still blank, because a rejected value needs attention regardless of progress. A mode with every reading present and accepted is green. Anything else, including a mode nobody has started, goes through ResetForeColor, which drops the explicit colour and lets the button take its parent's again. I prefer that to remembering a colour at construction, which would freeze it.

To decide whether a reading fails, I compare the value directly with what GetPassRange gives for the rate in the column header, inclusive at both ends. The pass flag recorded by CalculateVerdict is the other candidate, but for a blank reading that flag probably says nothing useful, and the tooltip needs the two limits anyway. Calling GetPassRange also keeps the rule in one place. The test code outside this control relies on that method and on the amplitude and frequency properties, so I leave them all untouched.

Take an operator who enters 140 under 120 BPM at 50 Hz, fills two more rates correctly and then selects 60 Hz. Under the present lines the value is stored in the 50 Hz set and the 50 Hz button looks the same as it did before any reading. Under the new lines the accepted range for 120 is 108 to 132, 140 is above it, and the 50 Hz button turns red. Its tooltip is headed "Main frequency: 50 Hz", says "3 of 6 readings entered", names the three blank rates after "Missing:", and ends with "120 BPM: 140 (accepted 108 to 132)".

If the operator goes back and corrects 140 to 130, the comparison finds no failure. With three rates still blank the button returns to its inherited colour, and the tooltip keeps its missing line but no longer has an out-of-range section. When the last three arrive within range, the missing list is empty as well, the button turns green and the text is down to the heading and "6 of 6 readings entered". Today none of those steps alters the button in any way.

Zero needs a decision. A blank cell and a stored zero cannot be told apart once they are in BPMs, since both are the number 0 there. I therefore count zero as missing. Someone who types 0 sees that rate named as missing instead of failed, and the button does not turn green in either reading of it, so the operator is still sent back to the cell. Telling the two apart would need a different stored value, which is far beyond a status display.

The status has to follow every route by which stored values change. UpdateData is the main one, and refreshing at its end covers the mode it has just written. LoadTestResult fills both sets, so there I refresh both, after LoadData has put the selected mode into the grid. ClearAll empties both through Clear, so it refreshes both too; otherwise a red or green button would outlive the readings it describes. The constructor does the same once, so the tooltips exist before the first entry.

LoadData on its own does not need a refresh. It copies from the stored set to the grid, so the numbers behind the buttons are the same afterwards. Keeping the call out of it also means that selecting a mode does no extra work beyond what the mode being left requires. An edit still being typed is not counted until it reaches the stored set, which I think is right, since a half-typed 12 on the way to 120 should not flash red.

The ToolTip is a component, and I create it in code instead of in the designer. Nothing would dispose of it automatically, so the constructor ties its release to the control's own Disposed event. I also lengthen the time it stays open to 15000 milliseconds, because a bad set can produce a line for every rate and the operator has to read numbers from it. Windows Forms does not show tooltips on disabled controls, so while the buttons are disabled there is nothing to hover over; the text is kept and comes back with them.

The saved format is not involved. The heading of the tooltip borrows the existing title strings from XML_RESULT_TABLE_TEXT, but only reads them, so the titles by which results are found again stay exact. The text is built from column headers, which are the same words the operator sees above the cells. No public member changes, and the only differences a user meets are the button colours and the hover text.

A test should pin the three colours and the moments they change. With all six readings in range the button is green; with one at 133 under 120 BPM it is red, while 132 is still accepted; with one blank and the rest good it has the inherited colour. It should enter a failing value in one mode, switch, and check that the mode left behind stays red while the other is unaffected. Clearing should return both buttons to the inherited colour with "0 of 6 readings entered", and loading results for both modes should set both buttons without any click.

@@ -5,7 +5,9 @@
  * radio buttons first copies the grid into the mode being left (UpdateData), then fills the grid
  * from the new mode (LoadData). CalculateVerdict colours a cell and records its pass flag against
  * GetPassRange. SaveTestResult writes one XML table per mode, and LoadTestResult reads the values
- * back and recomputes the verdicts.
+ * back and recomputes the verdicts. Because the grid shows one mode at a time, UpdateModeStatus
+ * marks each radio button with the state of its own mode: a colour, and a tooltip that lists the
+ * missing and the out-of-range readings.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
         /// </summary>
         string[] XML_RESULT_TABLE_TEXT = new string[] { "Main frequency: 50 Hz",
                                                        "Main frequency: 60 Hz"};
+
+        /// <summary>
+        /// Colours of a mode's radio button. A mode that is incomplete but has no failed reading
+        /// keeps the inherited colour.
+        /// </summary>
+        static readonly Color MODE_FAILED_COLOR = Color.Red;
+        static readonly Color MODE_PASSED_COLOR = Color.Green;
+        /// <summary>
+        /// In milliseconds. Longer than the default, because the tooltip can hold one line per
+        /// rate.
+        /// </summary>
+        const int MODE_TOOLTIP_DURATION = 15000;
+        readonly ToolTip modeToolTip = new ToolTip();
 
         public TestSettingViewer_IEC_60601_2_27_201_12_1_101_15_noise()
         {
@@ -121,6 +136,11 @@
                 allData.Add(data);
             }
             currentSignalType = SignalType.Noise_50;
+            modeToolTip.AutoPopDelay = MODE_TOOLTIP_DURATION;
+            // The tooltip is created here and not by the designer, so it is released together with
+            // the control.
+            this.Disposed += (sender, e) => modeToolTip.Dispose();
+            UpdateAllModeStatus();
             EnableUI(true);
         }
 
@@ -244,6 +264,8 @@
 
             // Refreshes the grid and the colours for whichever mode is shown.
             LoadData(currentSignalType);
+            // The hidden mode was loaded too, so both radio buttons need a new status.
+            UpdateAllModeStatus();
             return true;
         }
 
@@ -265,6 +287,7 @@
 
             for (int index = 0; index < XML_RESULT_TABLE_TEXT.Length; index++)
                 allData[index].Clear();
+            UpdateAllModeStatus();
         }
 
         public void CheckLicense()
@@ -308,6 +331,68 @@
                 bpm.value = GetCellValue(0, index + 1);
                 index++;
             }
+            UpdateModeStatus(signalType);
+        }
+
+        void UpdateAllModeStatus()
+        {
+            for (int i = 0; i < allData.Count; i++)
+                UpdateModeStatus((SignalType)i);
+        }
+
+        /// <summary>
+        /// Shows the state of a mode's stored readings on its radio button, whether or not the grid
+        /// is showing that mode.
+        /// </summary>
+        void UpdateModeStatus(SignalType signalType)
+        {
+            RadioButton radioBtn = (signalType == SignalType.Noise_50) ? radioBtn50 : radioBtn60;
+            TableCell[] bpms = allData[(int)signalType].BPMs;
+            List<string> missing = new List<string>();
+            List<string> failed = new List<string>();
+            for (int i = 0; i < bpms.Length; i++)
+            {
+                string header = dataGridView.Columns[i + 1].HeaderText;
+                // A blank reading is stored as 0, so 0 always counts as missing.
+                if (bpms[i].value == 0)
+                {
+                    missing.Add(header);
+                    continue;
+                }
+
+                int min, max;
+                GetPassRange(int.Parse(header.Split(' ')[0]), out min, out max);
+                // For example "120 BPM: 140 (accepted 108 to 132)".
+                if (bpms[i].value < min || bpms[i].value > max)
+                    failed.Add(string.Format("{0}: {1} (accepted {2} to {3})", header, bpms[i].value, min, max));
+            }
+
+            // A failed reading outranks missing ones, because it needs attention either way.
+            if (failed.Count > 0)
+                radioBtn.ForeColor = MODE_FAILED_COLOR;
+            else if (missing.Count == 0)
+                radioBtn.ForeColor = MODE_PASSED_COLOR;
+            else
+                radioBtn.ResetForeColor();
+
+            modeToolTip.SetToolTip(radioBtn, GetModeStatusText(signalType, missing, failed));
+        }
+
+        string GetModeStatusText(SignalType signalType, List<string> missing, List<string> failed)
+        {
+            int total = allData[(int)signalType].BPMs.Length;
+            List<string> lines = new List<string>();
+            lines.Add(XML_RESULT_TABLE_TEXT[(int)signalType]);
+            // For example "3 of 6 readings entered".
+            lines.Add(string.Format("{0} of {1} readings entered", total - missing.Count, total));
+            if (missing.Count > 0)
+                lines.Add("Missing: " + string.Join(", ", missing.ToArray()));
+            if (failed.Count > 0)
+            {
+                lines.Add("Out of range:");
+                lines.AddRange(failed);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         bool CalculateVerdict(DataGridViewCell cell)
